The quantity-weighted average fees of an item break when rows exist but their quantities add up to zero. An item whose only sale row has Qty 0, or whose Vorud or Khoruj quantities cancel out, makes the calculation throw a divide-by-zero error instead of giving a figure. These averages should return 0 in that case, as they already do for an item without rows, and amount and quantity should always come from the same rows. Purchases only offer totals, so please also provide the weighted average buy fee as GetMianginVazniKharid, under the same rule. All other results stay as they are.

The three weighted averages, GetMianginForush, GetMianginVorud and GetMianginKhoruj, all have the same shape. Each one sums Fee times Qty, sums Qty separately, and divides the first by the second. The only protection for the division is DefaultIfEmpty(1) on the quantity, which puts a 1 in place of an empty set. That handles an item with no rows, where the result is 0 / 1 = 0. It does nothing for an item that has rows whose quantities total zero, and decimal division by zero throws in C#.

The sale side reaches that state most easily, because GetMianginForush filters on KalaID alone. Take an item with a single sale row of Fee 10 and Qty 0. The amount is 0, the set is not empty, so the quantity is 0 as well, and the return statement throws DivideByZeroException. The trailing ?? 0 does not help either, since it would supply a zero divisor if the sum ever came back null.

GetMianginVorud and GetMianginKhoruj drop rows with a zero quantity first, so one zero row cannot hurt them. Their test is != 0 rather than > 0, though, so negative quantities pass. With rows (Fee 5, Qty 4) and (Fee 8, Qty -4) the amount is 20 - 32 = -12, the quantity is 0, and the division throws. Whether the builder ever produces negative quantities, for returns or corrections, still has to be checked, but these methods let them through and should cope with them.

There is a second weakness in the same lines. Amount and quantity come from two separate reads: two queries on SaleDetails, and two full runs of GetKalaVorudAndKhorujWithoutCalc for the kardex averages. If a row is saved between the two reads, the numerator and the denominator describe different sets of rows, and the average is wrong without any sign of it. A weighted average only makes sense when both sums cover the same rows, so I want each method to take them from one read.

The buy side has the opposite gap. GetTotFeeKharid returns the amount, and its comment tells the reader to divide by GetTotQtyKharid to get the weighted buy fee. So every caller who wants that average repeats the division and has to remember the zero case alone, since the comment does not mention it. An average method next to the totals closes this, and both totals keep their signatures and results for whoever uses them now.

For the zero case I choose 0 as the answer. The methods already give 0 when there is nothing to average, so callers need no new convention. Treating a zero quantity as 1 would be a smaller change, but it gives nonsense: the cancelling rows above would then report a fee of -12. Falling back to a plain average of the fees would produce a believable number under a name that promises weighting by quantity, which is harder to notice and worse to rely on.

I put the rule in one private method, GetMianginVazni, which adds up amounts and quantities and divides only when the total quantity is not zero. Guarding each return statement on its own would stop the exception, but it would leave four copies of one rule and would not address the two reads. The method takes a sequence of a small private class, JamMablaghVaTedad, holding an amount and the quantity that belongs to it, so both halves of the fraction always travel together.

For SaleDetails and BuyDetails I group the filtered rows by KalaID and select both sums from the group. The filter leaves a single KalaID, so there is at most one group, and an item without rows yields an empty sequence. The loop then leaves both totals at 0 and the result is 0, so DefaultIfEmpty is no longer needed. The summing should stay in the database, which matters because an item may have a great many sale rows.

For the kardex averages I project each qualifying row to its amount and quantity and let the shared method add them up while reading. Grouping there as well is tempting, but the builder is probably a far more complicated query than a filter on one table, and I do not want to depend on how a provider translates grouping on top of it. The price is that one item's rows travel to the application instead of two sums. In return the builder runs once rather than twice, which seems a fair trade for a single item.

The projection keeps the nullable casts of the present code and turns a null into 0m. Sum over nullable decimals skips nulls, so this adds up to the same totals. The builder keeps exactly the arguments it gets now, including the ascending order, which has no bearing on a sum. Projecting into a private nested class with settable properties should be acceptable to the data layer, but it is worth confirming against the real context and not only against in-memory lists.

Ordinary items should see no difference. Sale rows (Fee 10, Qty 2) and (Fee 20, Qty 1) give 40 / 3, about 13.33, before and after. Vorud rows (Fee 5, Qty 4) and (Fee 8, Qty 1) give 28 / 5 = 5.6 both ways. What changes is the failing input: the single sale row with Qty 0 and the cancelling pair of kardex rows both return 0 instead of throwing. Buy rows (Qty 3, Fee 10) and (Qty 1, Fee 14) give 44 / 4 = 11 from the new method.

A total that is negative but not zero still divides as it does today. I leave that alone on purpose: if returns outweigh receipts, the quotient may look odd, but it follows from the stated formula, and changing it would alter figures that callers get now. Only a total of exactly zero, for which no quotient exists, gets the special answer.

The existing public signatures do not move. BLL/Kala/CommonStaticMethods.cs creates a Helper with no arguments, and since I add no constructor and no instance state, that keeps working. A few comments have to follow the code: the file's opening comment should mention the zero-quantity case, the remark in GetMianginKhoruj about locals named after Vorud loses its subject, and the example for the buy average belongs with the method that now computes it.

Tests should pin down, for each of the four averages, an item with no rows, an item with ordinary rows, and an item whose quantities total zero, expecting 0, the known quotient and 0. For sales and purchases the third case is a lone row with Qty 0; for the kardex averages it needs quantities of opposite sign, if the builder can be made to produce them. One more case with a negative but nonzero total would show that such a quotient is still returned unchanged.

@@ -5,7 +5,8 @@
  * and weighted-average fees. Each kardex-based method asks that builder for the item's ID alone
  * with the same fixed arguments, keeps only rows whose Vorud or Khoruj quantity is nonzero, and
  * reduces them to one decimal. No state is shared; every method queries the given DataContext
- * afresh and returns 0 when no matching row exists.
+ * afresh and returns 0 when no matching row exists. The weighted averages take amount and quantity
+ * from a single read and also return 0 when the quantities add up to 0.
  */
 using LorviTra.Models;
 using LorviTra.Models.ReportModels;
@@ -18,21 +19,56 @@
 {
     public partial class Helper
     {
+        #region میانگین وزنی
+
+        /// <summary>
+        /// An amount (fee times quantity) and the quantity it belongs to, for one row or a group.
+        /// </summary>
+        private class JamMablaghVaTedad
+        {
+            public decimal Mablagh { get; set; }
+            public decimal Tedad { get; set; }
+        }
+
+        /// <summary>
+        /// Total amount divided by total quantity, or 0 when the quantities add up to 0, which
+        /// includes an empty sequence. The sequence is read only once.
+        /// </summary>
+        private static decimal GetMianginVazni(IEnumerable<JamMablaghVaTedad> _Jamha)
+        {
+            decimal TotMablagh = 0m;
+            decimal TotTedad = 0m;
+            foreach (var _Jam in _Jamha)
+            {
+                TotMablagh += _Jam.Mablagh;
+                TotTedad += _Jam.Tedad;
+            }
+
+            return TotTedad == 0m ? 0m : TotMablagh / TotTedad;
+        }
+
+        #endregion میانگین وزنی
+
         #region روش 1
 
         /// <summary>
         /// Returns the quantity-weighted average sale fee of the item: the sum of Fee times Qty
         /// over its SaleDetails rows divided by the sum of their Qty. For rows (Fee 10, Qty 2) and
-        /// (Fee 20, Qty 1), that is 40 / 3, about 13.33.
+        /// (Fee 20, Qty 1), that is 40 / 3, about 13.33. The result is 0 when there are no rows or
+        /// their quantities add up to 0.
         /// </summary>
         public decimal GetMianginForush(DataContext _db, KalaM _Kala)
         {
-            decimal TotMablaghForush = _db.SaleDetails.Where(x => x.KalaID == _Kala.ID).Select(x => (decimal?)(x.Fee * x.Qty)).DefaultIfEmpty(0).Sum() ?? 0;
-            // The quantity falls back to 1 when the item has no sale rows, so the division then
-            // gives 0 / 1 = 0.
-            decimal TotTedadForush = _db.SaleDetails.Where(x => x.KalaID == _Kala.ID).Select(x => (decimal?)(x.Qty)).DefaultIfEmpty(1).Sum() ?? 0;
-
-            return TotMablaghForush / TotTedadForush;
+            // Only one KalaID passes the filter, so there is at most one group.
+            var _Jamha = _db.SaleDetails.Where(x => x.KalaID == _Kala.ID).
+                GroupBy(x => x.KalaID).
+                Select(g => new JamMablaghVaTedad
+                {
+                    Mablagh = g.Sum(x => (decimal?)(x.Fee * x.Qty)) ?? 0m,
+                    Tedad = g.Sum(x => (decimal?)(x.Qty)) ?? 0m,
+                });
+
+            return GetMianginVazni(_Jamha);
         }
 
         #endregion روش 1
@@ -123,24 +159,18 @@
 
         public decimal GetMianginVorud(DataContext _db, KalaM _Kala)
         {
-            // Sum of fee times quantity over the qualifying rows; the builder runs once here and
-            // again for the quantity below. For rows (Fee 5, Qty 4) and (Fee 8, Qty 1), this is 28
-            // and the quantity is 5, giving 5.6.
-            decimal TotMablaghVorud = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
-                Where(x => x.Vorud.Qty != 0).
-                Select(x => (decimal?)(x.Vorud.Fee * x.Vorud.Qty)).
-                DefaultIfEmpty().
-                Sum() ?? 0;
-
-            decimal TotTedadVorud = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
-                Where(x => x.Vorud.Qty != 0).
-                Select(x => (decimal?)(x.Vorud.Qty)).
-                DefaultIfEmpty(1).
-                Sum() ?? 1;
-
-            // With no incoming rows, the sum is 0 and the count falls back to 1, so the result is
-            // 0. Otherwise it is the sum of the row amounts divided by the total incoming quantity.
-            return TotMablaghVorud / TotTedadVorud;
+            // Amount and quantity of each qualifying row, from one run of the builder. For rows
+            // (Fee 5, Qty 4) and (Fee 8, Qty 1), the totals are 28 and 5, giving 5.6. Quantities
+            // of opposite sign can cancel out; the result is then 0.
+            var _Jamha = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
+                Where(x => x.Vorud.Qty != 0).
+                Select(x => new JamMablaghVaTedad
+                {
+                    Mablagh = ((decimal?)(x.Vorud.Fee * x.Vorud.Qty)) ?? 0m,
+                    Tedad = ((decimal?)(x.Vorud.Qty)) ?? 0m,
+                });
+
+            return GetMianginVazni(_Jamha);
         }
 
         #endregion روش 6
@@ -228,26 +258,20 @@
         #region روش 11
 
         /// <summary>
-        /// Quantity-weighted average Khoruj fee, computed the same way as GetMianginVorud. Here the
-        /// locals named TotMablaghVorud and TotTedadVorud hold the Khoruj amount and quantity.
+        /// Quantity-weighted average Khoruj fee, computed the same way as GetMianginVorud; 0 when
+        /// no row qualifies or the Khoruj quantities add up to 0.
         /// </summary>
         public decimal GetMianginKhoruj(DataContext _db, KalaM _Kala)
         {
-            decimal TotMablaghVorud = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
-                Where(x => x.Khoruj.Qty != 0).
-                Select(x => (decimal?)(x.Khoruj.Fee * x.Khoruj.Qty)).
-                DefaultIfEmpty().
-                Sum() ?? 0;
-
-            // Falls back to 1 when no row has a nonzero Khoruj quantity, so the method then
-            // returns 0 / 1 = 0.
-            decimal TotTedadVorud = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
-                Where(x => x.Khoruj.Qty != 0).
-                Select(x => (decimal?)(x.Khoruj.Qty)).
-                DefaultIfEmpty(1).
-                Sum() ?? 1;
-
-            return TotMablaghVorud / TotTedadVorud;
+            var _Jamha = GetKalaVorudAndKhorujWithoutCalc(_db, new List<long> { _Kala.ID }, null, null, true, true, true, true, true, true, true, true, true, true, "", "", SortDirectionE.Ascending).
+                Where(x => x.Khoruj.Qty != 0).
+                Select(x => new JamMablaghVaTedad
+                {
+                    Mablagh = ((decimal?)(x.Khoruj.Fee * x.Khoruj.Qty)) ?? 0m,
+                    Tedad = ((decimal?)(x.Khoruj.Qty)) ?? 0m,
+                });
+
+            return GetMianginVazni(_Jamha);
         }
 
         #endregion روش 11
@@ -264,12 +288,29 @@
 
         /// <summary>
         /// Total bought amount, the sum of Qty times Fee per BuyDetails row, or 0 with no rows.
-        /// Divided by GetTotQtyKharid, it gives the quantity-weighted buy fee; for example, rows
-        /// (Qty 3, Fee 10) and (Qty 1, Fee 14) give 44 / 4 = 11.
+        /// For the quantity-weighted buy fee, use GetMianginVazniKharid.
         /// </summary>
         public decimal GetTotFeeKharid(DataContext _db, KalaM _Kala)
         {
             return _db.BuyDetails.Where(x => x.KalaID == _Kala.ID).Select(x => (x.Qty * x.Fee)).DefaultIfEmpty(0).Sum();
+        }
+
+        /// <summary>
+        /// Quantity-weighted average buy fee over the BuyDetails rows of the item, or 0 when there
+        /// are no rows or their quantities add up to 0. For example, rows (Qty 3, Fee 10) and
+        /// (Qty 1, Fee 14) give 44 / 4 = 11.
+        /// </summary>
+        public decimal GetMianginVazniKharid(DataContext _db, KalaM _Kala)
+        {
+            var _Jamha = _db.BuyDetails.Where(x => x.KalaID == _Kala.ID).
+                GroupBy(x => x.KalaID).
+                Select(g => new JamMablaghVaTedad
+                {
+                    Mablagh = g.Sum(x => (decimal?)(x.Qty * x.Fee)) ?? 0m,
+                    Tedad = g.Sum(x => (decimal?)(x.Qty)) ?? 0m,
+                });
+
+            return GetMianginVazni(_Jamha);
         }
 
         #endregion میانگین خرید
